The login page swallows every failure without a trace. When a sign-in, a password reset request or a reset-link check throws, the user sees the generic "Portal aktualnie niedostępny" text and the exception is lost. A rejected login, an empty server response and an ignored returnUrl leave no record either. Support cannot tell a wrong password from an unreachable API.

Each outcome on this page should be recorded through the standard logging pipeline: attempts, successes, rejections, missing responses and exceptions with their details. Passwords and reset tokens must never be written. What the user sees must stay exactly as it is.

The page has three server round-trips. `PerformLogin` calls `authenticationService.Login`. `PerformPwdReset` calls `ApiService.ResetPassword`. `OnParametersSetAsync` calls `ApiService.TokenResetPassword` when a `PasswordResetToken` arrives in the route, and it also handles the logout URL for authenticated and anonymous visitors. Each round-trip sits in a try/catch of the form `catch (Exception ex)`. The catch only assigns a user-facing Polish message and never touches `ex`. The compiler already warns about that unused variable, and the warning points straight at the gap: the exception object is thrown away.

The non-exceptional failures are just as silent. In `PerformLogin`, a null result and a result with an empty `BearerToken` both end in "Nieprawidłowe dane logowania". Nobody can tell afterwards whether the API answered "no" or answered nothing. The reset paths separate three outcomes for the user: the server's success message, the server's failure message, and the generic "Brak odpowiedzi z serwera" text. None of the three is recorded anywhere. The `returnUrl` check also drops a non-local value quietly and falls back to `NavManager.BaseUri`. That is the correct behaviour, but when a link sends people to the start page instead of where they expected, nothing says why.

I want the page to write these outcomes to the standard `ILogger` pipeline that ASP.NET Core and Blazor already configure. Injecting `ILogger<Login>` with `[Inject]`, like the other services on this page, is the natural fit. It needs only the `Microsoft.Extensions.Logging` import. The category becomes the page type, so filtering works in the host's normal configuration. I considered writing to the console or surfacing `ex.Message` in the UI. Console output bypasses the configured providers. Showing exception text to a portal user would change the visible messages, and the task says those must stay as they are.

Levels matter here. A login attempt and a successful login are Information. A rejected login, a missing response, a reset the server refuses, and an ignored `returnUrl` are Warnings, because they are expected failures that become interesting in bulk. Every catch block logs at Error and passes `ex` as the first argument, so the stack trace and inner exceptions are kept. Choosing between a redirect to `returnUrl` and to the base URI is routine, so the successful `returnUrl` redirect goes to Debug.

I keep to what is safe to record. The username from `LoginModel.Username` goes into structured properties, because it is what support searches by. `LoginModel.Password` is never referenced in any log call. The reset token from the route is a credential in its own right, so the token check logs only that a token check runs and how it ends, never the token value. For `PerformPwdReset` I do not know the shape of `PasswordResetRequest` from these lines, so I log no fields from it, only that a reset was requested. The server's `result.Message` is logged on rejection, because the same text is already shown to the user.

All templates use plain string literals with named placeholders like `{Username}` and `{ReturnUrl}`, not interpolation. Some other strings in the file use `$"..."` without holes, but interpolating into a log template would throw away the structured properties. `returnUrl` is a `StringValues` from `QueryHelpers.ParseQuery`. I log `returnUrl.ToString()` so the value shows as text rather than as a collection, and I keep the existing implicit conversions in `IsLocalUrl(returnUrl)` and `NavigateTo(returnUrl, false)`.

Logging the ignored `returnUrl` forces a small restructure. Today the `TryGetValue` call and `IsLocalUrl` share one `&&` condition, so the else branch cannot tell "absent" from "rejected". I pull the `TryGetValue` result into a local `hasReturnUrl` and test `hasReturnUrl && IsLocalUrl(returnUrl)`. The evaluation order and short-circuit stay the same. The else branch logs a warning only when `hasReturnUrl` is true. `TryGetValue` always assigns its out parameter, so using `returnUrl` afterwards is definitely-assigned and compiles. Both branches become braced blocks, and the `return;` after them is untouched, so the `finally` still resets `DataLoading` and calls `StateHasChanged` as the summary comment says.

Take a concrete case. A user signs in successfully with `returnUrl=orders` in the query. `IsLocalUrl` resolves it under the base URI, and today the page navigates there silently. With the change, the same navigation happens and three entries appear: an Information line for the login attempt, an Information line that login succeeded for that username, and a Debug line with `ReturnUrl` set to "orders". Now suppose `returnUrl` holds an absolute URL on another origin. Today the user lands on the base URI with no record. Afterwards they still land on the base URI, and a Warning carries the rejected value.

A second case: the API is down and `authenticationService.Login` throws an `HttpRequestException`. Today the catch sets `LoginErrorMessage` to "Portal aktualnie niedostępny, prosimy spróbować później." and the exception disappears. Afterwards the user sees exactly that text, and an Error entry holds the exception together with the username. A null result from `Login` still shows "Nieprawidłowe dane logowania" but now logs "returned no response", while a result without a bearer token logs "was rejected". Those two cases were indistinguishable until now.

In `OnParametersSetAsync` the logout handling gets the same treatment. When an authenticated user opens a URL containing "logout", I log the sign-out with `authState.User.Identity.Name`, which the surrounding condition has already checked for a non-null `Identity`. When an authenticated user lands on the page without "logout", the redirect to the base URI is logged at Debug. An anonymous visitor on the logout URL is redirected to "login", and that redirect is logged at Debug too. The assignments to `LogoutInfoMessage` and the navigation calls keep their order. I put the sign-out log after `await authenticationService.Logout()` so it records a completed logout, not an intended one.

The token check keeps its shape. `CurrentPageMode` and the first `StateHasChanged` stay before the try, the three-way outcome assigns the same messages, and the `finally` still re-renders. Only log calls are inserted next to each assignment. The catch logs the exception before setting `PasswordResetErrorMessage`.

There is one edge case with `async void`. `PerformLogin` and `PerformPwdReset` are `async void` handlers, and an exception that escapes them would crash the circuit. The log calls sit inside the try or the catch. A failure in a logging provider is extremely unlikely with the built-in providers, and I do not add extra guarding. The `finally` blocks are untouched. I also touch nothing in `IsLocalUrl`: its job is a boolean decision, and the caller now has the context to log it.

A test should capture entries with a fake `ILogger<Login>` and check several things. A thrown exception from `Login`, `ResetPassword` and `TokenResetPassword` each produces an Error entry carrying that exception object. A null result and a token-less result produce distinct Warning messages. A non-local `returnUrl` produces a Warning while navigation still goes to `NavManager.BaseUri`. No captured message or property contains the password or the reset token. It should also check that every user-visible message string is byte-for-byte what it was.

@@ -1,6 +1,7 @@
 using Blazored.LocalStorage;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using PortalKontrahenta.ApiService;
 using PortalKontrahenta.Authentication;
 using PortalKontrahentaShared.RequestModel;
@@ -21,6 +22,8 @@
         private Microsoft.AspNetCore.Components.Authorization.AuthenticationStateProvider AuthStateProvider { get; set; }
         [Inject]
         private IApiService ApiService { get; set; }
+        [Inject]
+        private ILogger<Login> Logger { get; set; }
         [Parameter] public string PasswordResetToken { get; set; }
 
         public LoginPageMode CurrentPageMode { get; set; }
@@ -49,6 +52,8 @@
                 LogoutInfoMessage = string.Empty;
                 LoginErrorMessage = string.Empty;
 
+                Logger.LogInformation("Login attempt for user {Username}.", LoginModel.Username);
+
                 // A fresh request carries only the username and password from the bound model.
                 var result = await authenticationService.Login(new AuthorizeRequest()
                 {
@@ -60,24 +65,39 @@
                 // response.
                 if (result != null && !string.IsNullOrEmpty(result.BearerToken))
                 {
+                    Logger.LogInformation("Login succeeded for user {Username}.", LoginModel.Username);
+
                     var query = NavManager.ToAbsoluteUri(NavManager.Uri).Query;
                     // returnUrl is followed only when it resolves under the app's base URI. Any
-                    // other value goes to the base URI.
-                    if (Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(query).TryGetValue("returnUrl", out var returnUrl)
-                        && IsLocalUrl(returnUrl))
+                    // other value goes to the base URI and is logged as ignored.
+                    var hasReturnUrl = Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(query).TryGetValue("returnUrl", out var returnUrl);
+                    if (hasReturnUrl && IsLocalUrl(returnUrl))
+                    {
+                        Logger.LogDebug("Redirecting after login to returnUrl {ReturnUrl}.", returnUrl.ToString());
                         NavManager.NavigateTo(returnUrl, false);
-                    else
+                    }
+                    else
+                    {
+                        if (hasReturnUrl)
+                            Logger.LogWarning("Ignoring returnUrl {ReturnUrl} because it does not resolve under the base URI.", returnUrl.ToString());
                         NavManager.NavigateTo(NavManager.BaseUri, false);
+                    }
 
                     return;
                 }
                 else
                 {
+                    if (result == null)
+                        Logger.LogWarning("Login for user {Username} returned no response.", LoginModel.Username);
+                    else
+                        Logger.LogWarning("Login for user {Username} was rejected: the response carried no bearer token.", LoginModel.Username);
+
                     LoginErrorMessage = "Nieprawidłowe dane logowania";
                 }
             }
             catch (Exception ex)
             {
+                Logger.LogError(ex, "Login request for user {Username} failed with an exception.", LoginModel.Username);
                 LoginErrorMessage = $"Portal aktualnie niedostępny, prosimy spróbować później.";
             }
             finally
@@ -106,25 +126,31 @@
                 PasswordResetInfoMessage = string.Empty;
                 PasswordResetErrorMessage = string.Empty;
 
+                Logger.LogInformation("Password reset requested.");
+
                 var result = await ApiService.ResetPassword(PasswordResetModel);
 
                 // Three outcomes: the server's success message, the server's failure message, or a
-                // generic message when no response came back.
+                // generic message when no response came back. Each one is logged.
                 if (result != null && result.Success)
                 {
+                    Logger.LogInformation("Password reset request accepted by the server.");
                     PasswordResetInfoMessage = result.Message;
                 }
                 else if (result != null && !result.Success)
                 {
+                    Logger.LogWarning("Password reset request rejected by the server: {Message}", result.Message);
                     PasswordResetErrorMessage = result.Message;
                 }
                 else
                 {
+                    Logger.LogWarning("Password reset request returned no response.");
                     PasswordResetErrorMessage = $"Brak odpowiedzi z serwera, prosimy spróbować później...";
                 }
             }
             catch (Exception ex)
             {
+                Logger.LogError(ex, "Password reset request failed with an exception.");
                 PasswordResetErrorMessage = $"Portal aktualnie niedostępny, prosimy spróbować później.";
             }
             finally
@@ -147,13 +173,18 @@
                     if(NavManager.Uri.Contains("logout"))
                     {
                         await authenticationService.Logout();
+                        Logger.LogInformation("User {Username} signed out.", authState.User.Identity.Name);
                         LogoutInfoMessage = "Poprawnie wylogowano";
                     }
                     else
+                    {
+                        Logger.LogDebug("Authenticated user {Username} opened the login page; redirecting to the base URI.", authState.User.Identity.Name);
                         NavManager.NavigateTo(NavManager.BaseUri, false);
+                    }
                 }
                 else if (NavManager.Uri.Contains("logout"))
                 {
+                    Logger.LogDebug("Logout URL opened without an authenticated user; redirecting to login.");
                     LogoutInfoMessage = "Poprawnie wylogowano";
                     NavManager.NavigateTo("login", false);
                 }
@@ -167,23 +198,30 @@
                 StateHasChanged();
                 try
                 {
+                    // The token itself is a credential and is never written to the log.
+                    Logger.LogInformation("Validating password reset token.");
+
                     var result = await ApiService.TokenResetPassword(new TokenResetRequest() { PasswordToken = PasswordResetToken });
 
                     if (result != null && result.Success)
                     {
+                        Logger.LogInformation("Password reset token accepted by the server.");
                         PasswordResetInfoMessage = result.Message;
                     }
                     else if (result != null && !result.Success)
                     {
+                        Logger.LogWarning("Password reset token rejected by the server: {Message}", result.Message);
                         PasswordResetErrorMessage = result.Message;
                     }
                     else
                     {
+                        Logger.LogWarning("Password reset token validation returned no response.");
                         PasswordResetErrorMessage = $"Brak odpowiedzi z serwera, prosimy spróbować później...";
                     }
                 }
                 catch (Exception ex)
                 {
+                    Logger.LogError(ex, "Password reset token validation failed with an exception.");
                     PasswordResetErrorMessage = $"Portal aktualnie niedostępny, prosimy spróbować później.";
                 }
                 finally
